The contact export always saves each vCard with a ".contact" extension. The content is vCard, but most address books and mail clients only recognise ".vcf", so users have to rename every exported file by hand before importing it anywhere. Please let the caller choose the extension for the saved vCard files. Existing behaviour must not change: with nothing configured, files are still named "Name.contact" and "Name(n).contact". A careless value, such as one without a dot, an empty string or one containing characters Windows rejects, must still produce valid file names.

Today ExportFoldersToVCard builds every output path by joining outputRoot, folderName, a backslash, the cleaned display name and the literal ".contact". The literal appears four times: in the first File.Exists check, in the first Save, in the File.Exists check inside the numbering loop (as the tail ").contact") and in the second Save. The format passed to Save is ContactSaveFormat.VCard, so the files hold vCard data under an extension that other programs do not associate with vCard. Nothing in this part of the exporter lets a caller pick anything else.

The caller that matters is the progress form, which maps an id to PstFolderExporter.ExportPstContactsToVCard and calls it without arguments. Everything that controls the run comes from ExportState. So the choice of extension cannot be a new parameter on the entry point without breaking that mapping. ExportState is defined elsewhere, and I will not add members to it from here. The natural home is a public static field on the partial PstFolderExporter class itself, VCardFileExtension, defaulting to ".contact". The form, or anything else that starts the export, can then set it to ".vcf" before the run, and nobody who ignores it sees any difference.

I could store the raw value and concatenate it straight in, but the field is public and anyone can set it. "vcf" without a dot would produce "Annvcf". An empty string would produce files with no extension. A value such as "*.vcf" would make File.Exists return false and Save throw. The throw would be swallowed by the empty catch around the save, so the contact would be silently lost while SavedCount still counts it. So I add a small helper, ContactFileExtension. It trims whitespace, drops every character from Path.GetInvalidFileNameChars, trims leading and trailing dots, and returns "." plus what is left. If nothing is left it returns ".contact". Trailing dots matter because Windows strips them from file names, which would make the duplicate check and the saved name disagree. System.IO is already imported, so Path needs nothing new.

ExportFoldersToVCard reads the extension once per exported folder, right after Directory.CreateDirectory(outputRoot + folderName), and keeps it in a local. Inside the paging loop every contact then uses the same value. If the field changed halfway through a folder, the duplicate numbering would otherwise check one extension and save another. All four path expressions switch from the literal to that local. The numbered form becomes fileName + "(" + copyNumber + ")" + extension, which keeps the exact "Name(n).ext" shape the loop produces today.

With the default unchanged the behaviour is identical. Take a contact whose cleaned display name is Ann, where Ann.contact and Ann(1).contact already exist in the folder directory. At present the loop tests (1), then (2), and saves Ann(2).contact. Under the new lines with VCardFileExtension left at ".contact", ContactFileExtension returns ".contact" and the same three checks give Ann(2).contact. If the caller sets "vcf", the helper returns ".vcf". In an empty directory the first check fails to find Ann.vcf, so the contact is saved as Ann.vcf. With "*.vcf" the asterisk is removed and the result is again ".vcf". With "" or "." nothing survives the trims, so the default ".contact" is used.

Duplicate detection now looks only for files with the chosen extension, so an Ann.contact in the same directory would not push a new Ann.vcf to Ann(1).vcf. That is the right outcome, since they are different file names. In practice it probably never comes up, because ExportPstContactsToVCard puts each run under a root that includes the current time.

I leave the rest of the loop alone: the name filter against SelectedDates, the cast that skips non-contacts, the SavedCount and ProcessedCount increments and the limit check. The extension only affects naming, so the counters, the stop handling and the paging stay as they are. StringExtention.clean still produces the base name, and the extension is appended after it. The extension therefore never goes through that cleaning, which is why the helper does its own character filtering.

Several comments describe the literal and need to change. The one above fileName says the .contact extension is added below. The example comment about Ann.contact and Ann(1).contact now holds only for the default, so I reword it to say so. The summary of ExportFoldersToVCard and the one on ExportPstContactsToVCard should both say that the files end in the configured extension. The new field gets its own summary, which states the default and the fallback so a caller knows what an odd value turns into.

I considered a boolean that switches between ".contact" and ".vcf". A string is no harder to set and does not bake in a second literal. Its cleaning logic is small and sits in one place. Reading the field directly in each of the four paths would also work, but it would repeat the cleaning four times and reopen the mid-folder inconsistency.

A test should pin down ContactFileExtension for the cases above: default gives ".contact", "vcf" and ".vcf" give ".vcf", "*.vcf" and " vcf. " give ".vcf", "" and "..." give ".contact". If an archive fixture is available, an export with the field set to ".vcf" should produce Name.vcf and Name(1).vcf for two contacts with the same display name. It should also restore the field afterwards, because it is static and shared across tests.

@@ -20,9 +20,33 @@
     {
 
         /// <summary>
+        /// Extension given to each saved vCard file, with or without a leading dot. Defaults to
+        /// ".contact" so exports keep their usual names; set it to ".vcf" for files that address
+        /// books open directly. Characters that cannot appear in a file name are dropped, and an
+        /// empty result falls back to ".contact".
+        /// </summary>
+        public static string VCardFileExtension = ".contact";
+
+        /// <summary>
+        /// Returns VCardFileExtension cleaned for use in a file name, always starting with one dot.
+        /// </summary>
+        static string ContactFileExtension()
+        {
+            string extension = (VCardFileExtension ?? "").Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                extension = extension.Replace(invalid.ToString(), "");
+            // Windows drops trailing dots from file names, so they are removed along with the
+            // leading ones to keep the existence checks and the saved names in step.
+            extension = extension.Trim('.');
+            if (extension.Length == 0) return ".contact";
+            return "." + extension;
+        }
+
+        /// <summary>
         /// Searches subFolders for the folder whose underscore-joined path equals targetPath,
         /// descending only into folders whose path is contained in targetPath, and saves that
-        /// folder's contacts under outputRoot plus the folder name.
+        /// folder's contacts under outputRoot plus the folder name, as files ending in the
+        /// extension from ContactFileExtension.
         /// </summary>
         public static void ExportFoldersToVCard(FolderInfo parentFolder, FolderInfoCollection subFolders, String targetPath, String outputRoot, PersonalStorage pst)
         {
@@ -77,6 +101,9 @@
                     // outputRoot is joined without a separator, so it must already end with one; an
                     // existing directory is reused.
                     Directory.CreateDirectory(outputRoot + folderName);
+                    // The extension is read once per folder, so every contact in it is checked
+                    // and saved under the same one even if VCardFileExtension changes meanwhile.
+                    string extension = ContactFileExtension();
                     // Items are read in pages of 100. For ContentCount 250 the calls are
                     // GetContents(0,100), (100,100) and (200,100). After that start is 300, which
                     // is at least 250, so the loop stops.
@@ -126,7 +153,7 @@
                                     {
                                         
                                               // The cleaned display name becomes the file name,
-                                              // with the .contact extension added below.
+                                              // with the folder's extension added below.
                                               string    fileName = StringExtention.clean(mapiContact.NameInfo.DisplayName);
                                                     int copyNumber = 1;
                                                     try
@@ -134,26 +161,27 @@
                                                         
 
                                                         
-                                                        // Existing files are never overwritten. If
-                                                        // Ann.contact and Ann(1).contact exist, the loop
-                                                        // tries 1, then 2, and saves Ann(2).contact.
-                                                        if(!File.Exists(outputRoot + folderName + @"\" + fileName+".contact"))
+                                                        // Existing files are never overwritten. With
+                                                        // the default extension, if Ann.contact and
+                                                        // Ann(1).contact exist, the loop tries 1, then 2,
+                                                        // and saves Ann(2).contact.
+                                                        if(!File.Exists(outputRoot + folderName + @"\" + fileName + extension))
                                                         {
-                                                            mapiContact.Save(outputRoot + folderName + @"\" + fileName+".contact",ContactSaveFormat.VCard);
+                                                            mapiContact.Save(outputRoot + folderName + @"\" + fileName + extension,ContactSaveFormat.VCard);
                                                         }
                                                         else
                                                         {
                                                             copyNumber = 1;
                                                             while(true)
                                                             {
-                                                                if(!File.Exists(outputRoot + folderName + @"\" + fileName + @"(" + copyNumber.ToString() + ").contact"))
+                                                                if(!File.Exists(outputRoot + folderName + @"\" + fileName + @"(" + copyNumber.ToString() + ")" + extension))
                                                                 {
                                                                     break;
                                                                 }
                                                                 copyNumber++;
                                                                 continue;
                                                             }        
-                                                            mapiContact.Save(outputRoot + folderName + @"\" + fileName + @"(" + copyNumber.ToString() + ").contact", ContactSaveFormat.VCard);
+                                                            mapiContact.Save(outputRoot + folderName + @"\" + fileName + @"(" + copyNumber.ToString() + ")" + extension, ContactSaveFormat.VCard);
                                                         }
                                                     }
                                                     catch { }
@@ -220,7 +248,8 @@
         /// <summary>
         /// Exports the selected contact folders as vCard files, into one directory per source file
         /// under a subfolder named after ExportFormatName, as ExportPstCalendars does
-        /// for calendars.
+        /// for calendars. Each file is named after the contact and ends in the extension set
+        /// through VCardFileExtension, ".contact" unless changed.
         /// </summary>
         public static void ExportPstContactsToVCard()
         {
